A back press that arrives while a menu's fade is still running is handled as a fresh request. Pressing Escape and the on-screen back button together, or pressing Escape twice quickly, plays the select cue twice and runs the OnBackPressed hook twice. If the second fade-in callback also fires, the first has already used up and cleared the return target, so the second quits the game. Show can also overwrite a return target that a pending back transition is about to use. Until the current fade has finished, a menu should ignore further show and back requests.

Today every transition in this menu base class starts the same way. Show stores lReturnTo in m_ReturnMenu and asks UIController for a fade-in with _TransitionInCallback. BackPressed plays the menu_select cue, calls OnBackPressed and asks for a fade-in with _TransitionOutCallback. Update calls BackPressed whenever Escape goes down, and at least one subclass, Credits, also calls BackPressed itself. Nothing records that a transition is already under way. So a second request during a fade does all the same work again.

The worst result comes from how _TransitionOutCallback treats m_ReturnMenu. It reads the target, shows that panel and then sets m_ReturnMenu to null. The nearby comment says so: the target is used once, and a later back press with no target quits. If two back presses land inside one fade, two fade-ins are queued with _TransitionOutCallback. If the second callback also runs, which depends on how UIController handles an overlapping request, it meets an empty m_ReturnMenu and calls Application.Quit.

Here is a concrete case. Settings was opened with Show("MainMenu"). The player taps the back button and presses Escape in the same moment. Under the present lines, the cue plays twice and OnBackPressed runs twice. The first callback hides the settings panel, shows "MainMenu", starts the fade out that calls PostFadeInterstitial, and clears m_ReturnMenu. The second callback hides the settings panel again, sees an empty target and quits. The player asked to go back once and lost the game.

Show has a related hole. If a back transition is pending and some caller calls Show on the same menu before the fade-in callback runs, m_ReturnMenu is overwritten. The pending _TransitionOutCallback then returns to the wrong panel and clears the value Show just set.

The fix I want is a per-instance flag, m_IsTransitioning. It becomes true when Show or BackPressed starts a fade and false only when the matching fade out has finished. Both public entry points return at once while it is set. In BackPressed the check comes before the cue and before OnBackPressed, so a refused press has no side effect at all: no sound, no hook, no fade.

I considered clearing the flag at the start of each fade-in callback. That leaves a gap, because the panels are swapped but the screen is still fading back, and a press in that window would start a new fade-in on top of a running fade-out. So the flag is cleared from the fade-out callback instead. Both callbacks already call TriggerFadeOut with a callback argument. Two of those calls pass null today: in _TransitionInCallback and in the non-MainMenu branch of _TransitionOutCallback. They can pass a small private _EndTransition method instead. The MainMenu branch already passes a lambda, so _EndTransition goes at its top. That way the flag is released even if looking up the main menu or calling PostFadeInterstitial goes wrong.

I also thought about putting the guard in Update only. That would leave Credits' own call to BackPressed, and any button wired to BackPressed or Show, unguarded. The double press can come from any mix of those sources, so the check belongs in the two public methods themselves.

The quit branch is a deliberate exception. When m_ReturnMenu is empty, _TransitionOutCallback calls Application.Quit and starts no fade out, so the flag stays set. While the application shuts down, further presses are ignored, which is what I want. The comment above that branch still says a back press with no target quits. That stays true, but I will add that presses during the fade no longer reach this point, so only a press after a finished transition can meet an empty target.

The flag lives on each menu instance, so one menu's transition does not block another's. When Settings returns to MainMenu, only Settings' flag is involved. MainMenu's flag is untouched, and MainMenu can open another menu as soon as the fade has completed. OverrideReturnMenu keeps its current behaviour and is not guarded. It only sets a field and starts nothing.

There is one timing subtlety. If UIController ever calls the fade-out callback at once, inside TriggerFadeOut, _EndTransition runs before the following m_ReturnMenu = null. That is harmless, because the flag is just a bool and nothing reads m_ReturnMenu in between. The order of the panel display calls, the fade parameters and the MainMenu lookup by name do not change, so callers see the same panels in the same order as before.

With the new lines, the settings example runs like this. The first press sets m_IsTransitioning, plays the cue once, calls OnBackPressed once and queues one fade-in. The Escape press in the same fade finds the flag set and returns. The single _TransitionOutCallback shows "MainMenu" and clears m_ReturnMenu. The fade-out lambda clears the flag and calls PostFadeInterstitial. The game stays running. A back press after that, with no new target, would still quit, as the comment says.

A test should call BackPressed twice before completing the fade-in. It should check that the cue and OnBackPressed ran once and that Application.Quit was never reached. It should also check that BackPressed is accepted again once the fade-out callback has run. For Show, a test should check that a call made during a pending back transition leaves m_ReturnMenu alone, and that Show followed by BackPressed after both fades finish returns to the given panel.

@@ -21,6 +21,13 @@
 	
 	protected string m_ReturnMenu;
 	
+	/// <summary>
+	/// True from the moment Show or BackPressed requests a fade until the matching fade out has
+	/// finished. Further requests in that window are ignored, so a second back press cannot run
+	/// against a return target that the first one has already used up.
+	/// </summary>
+	private bool m_IsTransitioning;
+	
 	
 	private void Update()
 	{
@@ -33,12 +40,26 @@
 	
 	public void Show(string lReturnTo)
 	{
+		if (m_IsTransitioning)
+		{
+			return;
+		}
+		
+		m_IsTransitioning = true;
 		m_ReturnMenu = lReturnTo;
 		UIController.Instance.TriggerFadeIn(_TransitionInCallback, false);
 	}
 	
 	public void BackPressed()
 	{
+		// Ignore presses while a fade is running, before any cue or hook, so that a double press
+		// has no side effects and cannot reach the quit path.
+		if (m_IsTransitioning)
+		{
+			return;
+		}
+		
+		m_IsTransitioning = true;
 		AudioManager.Instance.PlayCue(AudioCueName.menu_select);
 		OnBackPressed();
 		UIController.Instance.TriggerFadeIn(_TransitionOutCallback, false);
@@ -59,7 +80,7 @@
 	{
 		UIController.Instance.DisplayPanel(m_ReturnMenu, false);
 		UIController.Instance.DisplayPanel(name, true);
-		UIController.Instance.TriggerFadeOut(null, false);
+		UIController.Instance.TriggerFadeOut(_EndTransition, false);
 	}
 	
 	private void _TransitionOutCallback()
@@ -72,7 +93,9 @@
 		}
 		
 		// The return target is used once and cleared below, so Show or OverrideReturnMenu must set
-		// it again before the next back press, otherwise that press quits.
+		// it again before the next back press, otherwise that press quits. Presses made during the
+		// fade are ignored, so only a press after a finished transition can get here with no target.
+		// When quitting, the transition is never ended, so later presses stay ignored.
 		if (string.IsNullOrEmpty(m_ReturnMenu))
 		{
 			Application.Quit();
@@ -85,6 +108,7 @@
 				// Returning to the main menu looks it up by name after the fade out and calls its
 				// PostFadeInterstitial.
 				UIController.Instance.TriggerFadeOut(()=>{
+					_EndTransition();
 					GameObject lMainMenu = GameObject.Find("MainMenu");
 					if (lMainMenu != null)
 					{
@@ -98,7 +122,7 @@
 			}
 			else
 			{
-				UIController.Instance.TriggerFadeOut(null, false);
+				UIController.Instance.TriggerFadeOut(_EndTransition, false);
 			}
 			m_ReturnMenu = null;
 		}
@@ -109,6 +133,11 @@
 		m_ReturnMenu = lNewValue;
 	}
 	
+	private void _EndTransition()
+	{
+		m_IsTransitioning = false;
+	}
+	
 	protected virtual void OnBackPressed()
 	{
 	}
